Opening the create-ticket dialog for a return uses up a ticket number straight away, even if the user then closes the dialog without committing. Opening it again for the same return draws another number, so every abandoned attempt leaves a gap in the company's number range.

When a user cancels and later starts a ticket for the same return, the dialog should come up with the number that was already drawn. Customer data and subject should still come from the return as passed in. Two dialogs open at once must never share a number. Remembering this for the running session is enough.

CreateTicketForRetoure asks the number range gateway for the next ticket number and puts it on the ticket before the dialog is shown. The comment beside that call says as much: the number is fetched even if the user later cancels. The close handler then acts only when the result carries CommitTicketDialogCommand. On any other close it just disposes the controller, and the ticket goes out of reach together with its number. The gap comes from there: a number is taken at opening time, and nothing remembers it when the dialog is abandoned.

Take a return R-1001 with a number range that stands at T-50. Today the first opening gets T-50, the user cancels, and the second opening asks again and gets T-51. If that one is committed, T-51 is saved and T-50 is never used. With the new behaviour the cancelled ticket is kept under R-1001, the second opening picks it up with T-50 still on it, and the commit saves T-50. The next ticket for some other return then gets T-51.

The obvious alternative is to draw the number only on commit. I decide against it because the ticket is handed to the dialog with its number already set, and the dialog probably shows it or expects it to be there. Moving the call would change what the user sees while editing. Giving a cancelled number to any later ticket, whatever its return, would close more gaps, but a kept ticket could then carry content over from one return to another. Reuse per return number is the narrower choice and fits the case of somebody cancelling and trying again.

I keep the whole ticket rather than the bare number, since the number already sits on it and no second piece of state has to be matched up. Customer and subject are set on every opening, for a kept ticket as well as a new one, so changed contact data on the return still reaches the dialog. Status and priority stay with the kept ticket. Whether text typed before the cancel reappears depends on whether the dialog controller edits the ticket in place, which still has to be checked. Either result is acceptable, because it is the same return.

The kept ticket has to leave the dictionary as soon as it is handed out, not when it is committed. Otherwise two dialogs opened for R-1001 after a cancel would both carry T-50. With removal on handing out, the second one finds nothing and draws its own number. If both are then cancelled, the later close overwrites the earlier entry and one number is still lost. That is no worse than today, and a list per return seems too much for so rare a case.

A return without a number needs care, because a Dictionary throws on a null key and an empty string would lump unrelated returns together. Both the lookup and the storing therefore skip null and empty return numbers, and such a return gets a fresh ticket on each opening, as it does now. Creating the ticket and drawing its number move together into one helper, so the number is now requested before the customer is attached instead of after. I see nothing in these lines that depends on that order.

The memory is an instance field, so it lasts as long as the service object. If the container builds a new service for every request, the reuse never takes effect, and the registration has to be checked for that. I also assume that GetNextTicketNumber really consumes the number when called with false; if it only previews it, a kept number could be given out a second time elsewhere. That is worth confirming in the gateway.

A test should use a substitute gateway that returns T-50 and then T-51. Cancelling and reopening R-1001 should call the gateway once and commit T-50. Reopening with a changed e-mail address should show the new one. Cancelling R-1001 and opening R-1002 should draw T-51, as should a second dialog for R-1001 while the reopened one is still on screen. After a commit, another ticket for the same return should draw a new number. An empty return number should draw on every opening. The controller should be disposed in all of these cases.

@@ -3,7 +3,9 @@
  * ticket pre-filled with the return's customer, a freshly drawn ticket number and the return
  * number as subject, and shows it in the create-ticket dialog. The edited ticket is saved through
  * the ticket service and announced on the message hub only when the dialog closes with its commit
- * command. The dialog controller is disposed whichever way the dialog closes.
+ * command. A ticket whose dialog closes any other way is kept in memory, and the next request for
+ * the same return takes it up again instead of drawing another ticket number. The dialog
+ * controller is disposed whichever way the dialog closes.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Gateways.NummernkreiseVerwaltung;
@@ -39,6 +41,11 @@
         private readonly ITicketService _ticketService;
         private readonly Easy.MessageHub.IMessageHub _publisher;
         private readonly CYLATRO.Mvvm.Controller.IControllerBuilder _controllerBuilder;
+
+        // Tickets whose dialog was closed without a commit, by return number. Each one already
+        // carries a drawn ticket number that is still unused.
+        private readonly Dictionary<string, Core.Domain.Ticket.Ticket> _uncommittedTickets =
+            new Dictionary<string, Core.Domain.Ticket.Ticket>();
 
         public TicketsystemTicketService(INummernkreiseGateway nummernkreiseGateway,
             IUserAccountService userAccountService, IMessageWindowService messageWindowService,
@@ -83,6 +90,35 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the ticket kept from a cancelled dialog for this return, or null if there is none.
+        /// The ticket is removed here, so two open dialogs never share one ticket number.
+        /// </summary>
+        private Core.Domain.Ticket.Ticket TakeUncommittedTicket(string retoureNummer)
+        {
+            if (string.IsNullOrEmpty(retoureNummer) ||
+                !_uncommittedTickets.TryGetValue(retoureNummer, out var ticket))
+            {
+                return null;
+            }
+
+            _uncommittedTickets.Remove(retoureNummer);
+            return ticket;
+        }
+
+        private Core.Domain.Ticket.Ticket CreateNumberedTicket()
+        {
+            // New tickets start in the first status from the status service, with normal priority.
+            var ticket = TicketFactory.CreateNewTicket(_statusService.GetFirst(), TicketPriority.Normal);
+
+            // The number is requested from the current user's primary company number range before
+            // the dialog opens, so it is fetched even if the user later cancels.
+            ticket.SetUniqueId(_nummernkreiseGateway.GetNextTicketNumber(_userAccountService.CurrentUser
+                .PrimaryBenutzerFirmaKey, false));
+
+            return ticket;
+        }
+
         public void CreateTicketForRetoure(RetoureTicketData retoureTicketData)
         {
             if (!CanCreateTicket())
@@ -99,8 +135,8 @@
                 CreatorModel.SetCurrentUser(_userAccountService.CurrentUser);
             }
             
-            // New tickets start in the first status from the status service, with normal priority.
-            var ticket = TicketFactory.CreateNewTicket(_statusService.GetFirst(), TicketPriority.Normal);
+            // A ticket left over from a cancelled dialog for this return is used before a new one.
+            var ticket = TakeUncommittedTicket(retoureTicketData.RetoureNummer) ?? CreateNumberedTicket();
 
             // The return's customer key, contact data and company address are copied into a
             // customer model attached to the ticket.
@@ -108,11 +144,6 @@
                 retoureTicketData.Name, retoureTicketData.Email, retoureTicketData.Telefon, retoureTicketData.Fax,
                 new Company(retoureTicketData.FirmaName, retoureTicketData.Strasse, retoureTicketData.Stadt,
                     retoureTicketData.PLZ), retoureTicketData.Kundennummer));
-
-            // The number is requested from the current user's primary company number range before
-            // the dialog opens, so it is fetched even if the user later cancels.
-            ticket.SetUniqueId(_nummernkreiseGateway.GetNextTicketNumber(_userAccountService.CurrentUser
-                .PrimaryBenutzerFirmaKey, false));
 
             ticket.SetSubject(retoureTicketData.RetoureNummer);
 
@@ -128,6 +159,11 @@
                     _ticketService.CreateTickets(new List<Core.Domain.Ticket.Ticket>(1){ createdTicket });
                     _publisher.Publish(new TicketsCreatedMessage(new List<Core.Domain.Ticket.Ticket>(){createdTicket}));
                 }
+                else if (!string.IsNullOrEmpty(retoureTicketData.RetoureNummer))
+                {
+                    // Kept with its number for the next request for the same return.
+                    _uncommittedTickets[retoureTicketData.RetoureNummer] = ticket;
+                }
                 // Disposal runs on commit and on any other close, so the controller is released
                 // either way.
                 dialogController.Dispose();
